The coordinate search window shows a tile as a hint in its X and Y fields, yet filling in only one field and searching fails as if the hint were not there. Changing a single coordinate should be enough: the empty field should count as its hinted value, and a malformed typed value should then get the invalid-value message. With both fields empty, or no hint given, the current error should stay.

SetPlaceholder writes the tile's coordinates into the placeholder labels of both fields and nowhere else. Search looks only at the real text of the two fields, and needSearch is true only when both are non-empty. So the window displays a complete coordinate pair that it refuses to use. A player who wants to stay on the same X and look at a different Y has to retype the X that is already on screen, or gets the plain error text.

I want Search to work from an effective text for each field. That is the typed text whenever there is any, and otherwise the hint, provided the other field has been typed into. The last condition matters: with both fields empty the player has entered nothing, and searching for the hinted tile would turn an accidental press into a search, so that case keeps its error. I also need to know that a hint was really set, because before SetPlaceholder runs the labels hold whatever the window was laid out with, which is probably not a number. A flag raised in SetPlaceholder settles that.

The alternative is to copy the hint into the field's real text, either in SetPlaceholder or at search time. In SetPlaceholder it would make untouched fields look typed, so an untouched window would start searching. At search time it would leave the old value behind as typed text, and a later hint would no longer apply to that field. Reading the label at search time avoids both, and guarantees that the value searched is the one displayed. The hint is not clamped on this path; the tile handed to SetPlaceholder is probably always on the map, but that still has to be checked at its caller.

Take a hint of 50 and 60, with X empty and Y "75". Today needSearch is false and correctValue is true, so the plain error appears and no event fires. With the change the texts become "50" and "75", both checks pass, and a subscriber reads a SearchTileId of 50, 75. Now take the same hint with Y "abc". Today the empty X gives the plain error, since parsing is skipped; afterwards needSearch is true, parsing fails, and the invalid-value message appears, which is the accurate one. Y "1.5" ends on the invalid-value message both before and after, but with a hint set only one check fails instead of two, so the remark about both failing needs narrowing to the case without a hint.

Tests should pin down each field being the empty one, both fields empty with a hint set, one field empty before any hint is set, and typed text winning over the hint when both fields are filled. They should also cover a malformed value beside an empty hinted field, and check that the empty field's real text is still empty after a successful search.

@@ -76,16 +76,18 @@
 
         public void Search()
         {
-            // Both fields must be non-empty to search; an empty field gets the plain error text
-            // rather than the invalid-value text.
-            bool needSearch = !string.IsNullOrEmpty(_xInput.text) && !string.IsNullOrEmpty(_yInput.text);
+            string xText = GetSearchText(_xInput, _yInput);
+            string yText = GetSearchText(_yInput, _xInput);
+            // Both coordinates must be known to search, typed or taken from the placeholder; a
+            // missing one gets the plain error text rather than the invalid-value text.
+            bool needSearch = !string.IsNullOrEmpty(xText) && !string.IsNullOrEmpty(yText);
             int x = 0;
             int y = 0;
             // Text containing a dot is rejected before parsing, and parsing runs only when both
-            // fields are filled, so two empty fields give needSearch false but correctValue true.
+            // coordinates are known, so two empty fields give needSearch false but correctValue true.
             // Example: X "12" and Y "abc" give needSearch true and correctValue false.
-            bool correctValue = !_xInput.text.Contains(".") && !_yInput.text.Contains(".")
-                && (!needSearch || (int.TryParse(_xInput.text, out x) && int.TryParse(_yInput.text, out y)));
+            bool correctValue = !xText.Contains(".") && !yText.Contains(".")
+                && (!needSearch || (int.TryParse(xText, out x) && int.TryParse(yText, out y)));
 
             if (needSearch && correctValue)
             {
@@ -97,8 +99,8 @@
             }
             else
             {
-                // Both checks can fail at once, for example X empty and Y "1.5"; the second
-                // message then overwrites the first.
+                // Both checks can fail at once, for example X empty and Y "1.5" with no placeholder
+                // set; the second message then overwrites the first.
                 if (!needSearch)
                 {
                     _errorText.text = "world_map.search_coordinates_window.error_text".Localized();
@@ -112,12 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// False until SetPlaceholder runs; before that the placeholder texts are not coordinates.
+        /// </summary>
+        private bool _hasPlaceholder;
+
         public void SetPlaceholder(TileId tileId)
         {
-            // Only the placeholder hints show the tile; the fields' real text stays as it was, so
-            // Search still treats untouched fields as empty.
+            // Only the placeholder hints show the tile; the fields' real text stays as it was.
+            // Search falls back to a hint only when the other field is filled.
             _xInput.placeholder.GetComponent<Text>().text = tileId.X.ToString();
             _yInput.placeholder.GetComponent<Text>().text = tileId.Y.ToString();
+            _hasPlaceholder = true;
+        }
+
+        private string GetSearchText(InputField inputField, InputField otherField)
+        {
+            // With both fields empty nothing was entered, so the hint is not used and Search
+            // still reports the error.
+            if (_hasPlaceholder && string.IsNullOrEmpty(inputField.text) && !string.IsNullOrEmpty(otherField.text))
+            {
+                return inputField.placeholder.GetComponent<Text>().text;
+            }
+            return inputField.text;
         }
 
         #region Unity
